The side stepper is pushed with a fresh force every frame and nothing limits how fast it goes. On a long stretch between fences it keeps speeding up. Designers should be able to set a top sideways speed, and existing enemies should keep behaving exactly as they do now.

While the enemy is allowed to move and is not dying, Update calls AddForce along transform.right or -transform.right every frame. The force is speed * 10000 scaled by Time.deltaTime. Velocity only goes back to zero when a picketFence turns the enemy around in OnCollisionEnter or OnCollisionStay, or when staying in contact with the Main Player turns it around in OnCollisionStay. Between two fences the push keeps adding velocity, so the enemy's speed depends on how far apart the fences are. Drag or friction may limit it, but nothing in this class does. Fences set far apart produce an enemy that arrives much faster than one between close fences. The speed field can't fix that, because it only sets how hard the push is.

I'll add a public maxSpeed field. When it is above zero, Update clamps the part of the velocity that lies along transform.right to that size, right after the push. Only the sideways part is clipped, by subtracting transform.right times the excess, so any vertical or sideways-perpendicular motion is left alone. Clamping the whole velocity with Vector3.ClampMagnitude would also cut down motion I don't want to touch. Cutting the push once the limit is reached would work too, but it leaves the frame that overshoots unclamped.

Zero or below means no limit. Unity leaves a new public float at 0, so scenes that already exist and components created with AddComponent behave exactly as before. The clamp sits inside the !isDying branch, so a dying enemy falling under gravity is never held back. The fence turn still zeroes velocity as it does now. A test should check three things. A value of 0 leaves the velocity untouched. A positive limit caps the sideways part whichever way the enemy is moving. The perpendicular part stays the same.

Take maxSpeed 3 and a sideways velocity of 4. The subtraction is right * (4 - 3), which leaves 3. With -4.5 it is right * (-4.5 + 3), which adds 1.5 and leaves -3. With 2 nothing changes. Under the present lines each of these keeps growing until the next fence.

@@ -11,6 +11,8 @@
 public class sideStepper : MonoBehaviour {
 	public bool movingLeft;
 	public float speed;
+	// Largest sideways speed in units per second; zero or less leaves it unlimited.
+	public float maxSpeed;
 	Rigidbody myRB;
 	bool canCollide;
 	public Texture2D tex1,tex2;
@@ -53,6 +55,14 @@
 				else {
 					myRB.AddForce(-transform.right * Time.deltaTime * speed * 10000);
 				}		
+				if (maxSpeed > 0){
+					// Clips only the part of the velocity along transform.right, so a long run
+					// between fences stops accelerating once it reaches maxSpeed.
+					float sideways = Vector3.Dot(myRB.velocity, transform.right);
+					if (Mathf.Abs(sideways) > maxSpeed){
+						myRB.velocity -= transform.right * (sideways - Mathf.Sign(sideways) * maxSpeed);
+					}
+				}
 			}
 			else{
 				// Releasing the constraints and enabling gravity lets the body fall freely, and
